When the test-mode document fails to show correct runtime data, the log gives little help. If a value read from the running page cannot be deserialized, the default is used and nothing is recorded. Exceptions thrown while the native view initializes or the page switches pass through without context from this document. A close failure does not say which step failed.

Please record these failures with enough detail to diagnose them: the value, requested type and script result, the page being switched to, and the close step. Defaults, propagating exceptions and quiet closing must stay as they are.

The worst gap is the bare catch around `_serializer.Deserialize<T>(json)`. Any exception there is discarded and the caller receives `default(T)`. The comment above it admits that a caller cannot tell this from a genuine default value. That is a reasonable fallback for a display, but nothing is left behind either: neither the value that was requested, nor the text the script returned, nor the exception itself. Someone who sees a blank or wrong value has nowhere to start.

The two event handlers have a different weakness. `OnNativeViewInitialized` calls `ExposeObjectToJS` and then `UpdateRunModeHeader`, and `OnWebPageSwitched` calls `UpdateRunModeHeader` alone. Neither handler records an exception. Both are called from the browser side, so what happens to an escaping exception depends on the adapter and on the script bridge, where it is probably reported poorly or lost. `OnWebPageSwitched` even receives `pageName` and ignores it, although it is the most useful fact to have when a switch goes wrong.

`OnClosed` does log, but it covers `base.OnClosed()` and `Dispose()` with one message. The stack trace in the exception usually settles which call failed, yet the message alone does not. It matters because a failure in the base call means `Dispose` never ran, so the adapter may still be alive, whereas a failure inside `Dispose` means that the base logic did finish. I keep the existing message text and append the step to it, so the two cases can be told apart by reading one line.

In the deserialization catch I log through `Log.ErrorException`, which `OnClosed` already uses, and then return `default(T)` exactly as now. Rethrowing would be wrong here, because one unreadable value would then stop its caller, which today simply carries on with the default. In the event handlers the reverse holds: exceptions escape today, so I log and use a plain `throw;`, which passes the same exception on. Swallowing them would hide a failure from whoever handles it further up, and that is a change of behaviour nobody has asked for.

I considered logging inside `UpdateRunModeHeader` instead, since both handlers end up there. That method does not know why it was called, so the entry would lack the page name, and it would also miss a failure in `ExposeObjectToJS`. Catching in the handlers gives each entry its own context. It also avoids duplicates: a deserialization failure is logged and absorbed at the read, so it never reaches a handler, while an exception that escapes is logged once by the handler.

The script result needs some care. `json` is `dynamic` and may be null, a string, or some object from the browser bridge. Calling `ToString()` on such an object could itself throw, and inside the catch block that would turn a harmless fallback into an escaping exception. So the description prints text only for strings, gives the type name for anything else, and says `null` for null. I also cast `json` to `object` at the call, which keeps the helper and the logger call statically bound rather than adding more runtime binding in an error path.

Length is the other concern, because a script can return far more text than a log line should hold. I cut strings at 200 characters and state the full length after the cut, so a reader knows that the text is incomplete. A string of exactly 200 characters is printed whole, since only a length greater than the limit triggers the cut. The limit is a named constant placed next to `Log`.

Take a read where `name` is `x`, `T` is `int`, the script returns `abc`, and `Deserialize` throws. Under the present lines the caller gets 0 and the log stays empty. Under the new lines the caller still gets 0, and the log holds "Reading runtime value 'x' as Int32 failed; the default is used. Script result: 'abc'." together with the exception. Now take a switch to `Page2` during which `UpdateRunModeHeader` throws an `InvalidOperationException`. Today that exception leaves `OnWebPageSwitched` with no log entry from the handler; afterwards it still leaves, but an entry naming `Page2` is written first.

There is a limit to what this records. The script call that fills `json` sits before the try block, so if that call throws, the exception goes to the handler, and the handler's entry names the page or the initialization but not the value being read. The stack trace narrows it down. I prefer that to logging the same exception at two levels. A value that stays unreadable will also produce an entry at each read, which I accept because every entry describes a real failure.

Tests should pin down both halves: what is logged and what does not change. A failing deserialization must return the default and write one entry with the name, type and result, with null, a non-string object, and strings of 200 and 201 characters as separate cases. Exceptions in both handlers must be logged and still reach the caller, and a normal page switch must log nothing. For `OnClosed`, a throwing base call and a throwing `Dispose` must each name their own step and not escape. `Log` is static and set in the static constructor, so how a test captures its output still has to be checked.

@@ -185,6 +185,11 @@
         private static readonly ILogger Log;
 
         /// <summary>
+        /// The longest piece of a script result, in characters, that goes into a log message.
+        /// </summary>
+        private const int MaxLoggedResultLength = 200;
+
+        /// <summary>
         /// The adapter that hosts the running page; it is reached through TestHost so that every
         /// change raises a property notification.
         /// </summary>
@@ -231,19 +236,21 @@
 
         /// <summary>
         /// Base close logic runs before disposal, so if the base throws, Dispose is skipped. Either
-        /// failure is logged and not rethrown.
+        /// failure is logged together with the step that failed, and not rethrown.
         /// </summary>
         protected override void OnClosed()
         {
+            string step = "base close logic";
             try
             {
                 base.OnClosed();
+                step = "Dispose";
                 Dispose();
             }
             catch (Exception ex)
             {
                 Log.ErrorException(dg3ypDAonQcOidMs0w
-               .WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1276), ex);
+               .WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1276) + " Failed step: " + step + ".", ex);
             }
         }
 
@@ -272,16 +279,36 @@
             dynamic json = TestHost.ExecuteWithResult
             (string.Format(dg3ypDAonQcOidMs0w
            .WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1388), name));
-            // Any deserialization failure also gives default(T), so callers cannot tell a failure
-            // from a genuine default value.
+            // Any deserialization failure also gives default(T). Callers cannot tell a failure
+            // from a genuine default value, so the log entry is the only trace of it.
             try
             {
                 return (T)(_serializer.Deserialize<T>(json));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.ErrorException(string.Format(
+                    "Reading runtime value '{0}' as {1} failed; the default is used. Script result: {2}.",
+                    name, typeof(T).Name, DescribeScriptResult((object)json)), ex);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Describes a script result that GetRuntimeValue could not deserialize. Only strings are
+        /// printed, cut to MaxLoggedResultLength; other objects are named by type, because their
+        /// ToString could throw.
+        /// </summary>
+        private static string DescribeScriptResult(object result)
+        {
+            if (result == null) return "null";
+
+            string text = result as string;
+            if (text == null) return "object of type " + result.GetType().FullName;
+            if (text.Length <= MaxLoggedResultLength) return "'" + text + "'";
+
+            return string.Format("'{0}...' ({1} characters)",
+                text.Substring(0, MaxLoggedResultLength), text.Length);
         }
 
         /// <summary>
@@ -293,9 +320,18 @@
             RuntimeToJSInterface runtimeInterface = new RuntimeToJSInterface();
             runtimeInterface.
             WebPageSwitched += OnWebPageSwitched;
-            TestHost.ExposeObjectToJS(runtimeInterface);
-
-            UpdateRunModeHeader();
+            // Logged for context and rethrown, so the adapter still sees the exception.
+            try
+            {
+                TestHost.ExposeObjectToJS(runtimeInterface);
+
+                UpdateRunModeHeader();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Setting up the test mode page failed after the native view initialized.", ex);
+                throw;
+            }
         }
 
         private void UpdateRunModeHeader()
@@ -332,7 +368,16 @@
         /// </summary>
         private void OnWebPageSwitched(object sender, string pageName)
         {
-            UpdateRunModeHeader();
-        }
-    }
-}
+            try
+            {
+                UpdateRunModeHeader();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(string.Format(
+                    "Updating the test mode header failed after a switch to page '{0}'.", pageName), ex);
+                throw;
+            }
+        }
+    }
+}
